The reward meter's delivery flow is fragile. When the player is outside the front-door scene, the meter loads that scene and then simply waits a fixed second. It does not wait for the load to finish or for the camera and delivery man to be handed over. The button also stays clickable during that second, so a double click runs two deliveries. Once the last reward is used, the button can still come back, and the counter can drop below zero and show a negative number. One click should give exactly one delivery, and the counter should never go negative.

Today `TriggerRewardDelivery` closes the CD drawer if it is open and then branches on the active scene. In build index 1 it does the delivery at once. It starts `MoveCameraToFrontDoor`, turns the button off, fires the "OpenDoor" trigger and calls `UpdateRewardMeter(false)`. In any other scene it starts `ChangeSceneForRewardMeter`, which sets `rewardMeterIsChangingScene`, calls `SceneManager.LoadScene(1)` and shows the loading panel. It then waits a flat `WaitForSeconds(1f)` before it repeats the same four steps. The comment there admits the reason for the wait: the load finishes on a later frame. The second, though, is a guess and not a condition.

Several problems follow from this. First, nothing stops a second call. In the scene-change branch, `myButton.interactable = false` runs only after the one-second wait, so the button stays live for a full second after the click. A second click in that window finds the active scene already switched to index 1 and takes the direct branch. That branch decrements the counter, and a moment later the first coroutine decrements it again.

Second, `UpdateRewardMeter(false)` decrements without a floor. It hides the meter whenever the count is zero or less, so it keeps firing "hide" and lets the text read "-1".

Third, `ReactivateButton` sets the button interactable with no conditions. The front door probably calls it when the delivery man is finished. That means that after the last reward is used, the hidden meter gets a working button back. The doc comment on `UpdateRewardMeterBounce` says bounce and button go together. That method also turns the button on whenever bouncing starts, whether or not anything is left to deliver.

Take a player outside scene 1 with `rewardCounter` at 1 who clicks twice quickly. Under the present lines, the first click loads scene 1 and waits. The second click lands in the direct branch and takes the counter to 0, which hides the meter. After the second, the first coroutine takes it to -1, sets the text to "-1" and fires "hide" a second time. Under the new lines, the first click marks a delivery as running and turns the button off immediately. The second click returns without doing anything. The counter ends at 0 and the meter hides once.

Take another player inside scene 1 with one reward who clicks once. The counter goes to 0 and the meter hides. When the door calls `ReactivateButton`, the present lines make the button clickable again. A further click would open the door for a reward that does not exist and show -1. Under the new lines, `ReactivateButton` turns the button on only while `rewardCounter` is above zero. Even if the button were somehow live, the guard in `TriggerRewardDelivery` would refuse a delivery with nothing left.

I want one rule for whether a delivery may start: no delivery is running and at least one reward is waiting. I put it in a small private `CanDeliver` helper. `TriggerRewardDelivery` checks it first, and `UpdateRewardMeterBounce` uses it when it turns the button on. A private `deliveryInProgress` flag is set at the click and cleared when the curtain drops at the end of `MoveCameraToFrontDoor`. That is the same point where `rewardMeterIsChangingScene` is already cleared.

`ReactivateButton` does not use the running flag, only the counter. The door may finish before the curtain drops. If `ReactivateButton` also required that no delivery was running, it could leave the button dead for good. A live button during the last moments of the curtain is harmless, because the guard still rejects the click until the flag clears.

The two branches merge into one coroutine, `DeliverReward`. The old split copied the same four lines, and only one copy carried the comment about using up a reward. The new coroutine shows the panel, sets the scene-change flag and loads scene 1 only when the active scene is not index 1. After that it always runs the shared tail. The tail starts the camera move, fires "OpenDoor" and spends one reward.

I use `SceneManager.LoadSceneAsync` and poll `isDone`, so the code waits for the actual load rather than a guessed delay. `LoadSceneAsync` and `AsyncOperation` are part of the same UnityEngine scene management the file already imports.

There is a catch. `mainCamera` and `DeliveryManAnimator` are probably assigned by the persistence object when the new scene comes up. The old one-second pause may have been covering that handover. So after the load, the coroutine also waits while either reference is null. Unity's null check reports destroyed objects from the old scene as null, so that condition means "not yet handed over".

That wait is capped by a public `sceneHandoverTimeout`, which defaults to 1f, so the wait after the load is never longer than today's fixed second. If the references never arrive, the "OpenDoor" call fails the same way it would have after the fixed second. If they are assigned during the load itself, the loop exits on its first check. The curtain length moves from the literal 2f into a public `curtainTime` with the same default, so the visible timing stays the same unless someone tunes it in the inspector.

The increment branch of `UpdateRewardMeter` needs its order changed. Today it shows the meter and calls `UpdateRewardMeterBounce` before `rewardCounter++`. With the new check, that would see a count of zero and leave the button off on the very first reward. So the counter and text update first, and then the meter shows and starts bouncing. The triggers are the same and fire in the same order relative to each other.

The decrement branch stops at zero. It fires "hide" only while the meter is marked visible, so repeated calls at zero do not queue extra hide triggers. The doc comments on `UpdateRewardMeterBounce`, `UpdateRewardMeter` and `MoveCameraToFrontDoor` change to match. The old "zero or less" and "two seconds" wording would be false now.

Callers keep their entry points. The TV still calls `UpdateRewardMeterBounce` with true or false. The star meter still calls `UpdateRewardMeter(true)`. The button's listener still calls `TriggerRewardDelivery`. The front door still calls `ReactivateButton`.

Callers will notice a few differences. Bounce-on no longer enables the button during a delivery or at zero rewards. `ReactivateButton` leaves the button off when nothing is left. A second trigger during a delivery is ignored. The counter never shows a negative value. `rewardMeterIsChangingScene` keeps its meaning for the scene-change curtain: it is set only when a load happens and cleared when the panel drops.

A test should pin down four things. Two triggers in a row from outside scene 1 with a count of one should spend exactly one reward. `ReactivateButton` at a count of zero should leave `myButton` non-interactable. `UpdateRewardMeter(false)` at zero should keep the text at "0". The first `UpdateRewardMeter(true)` with the TV panel inactive should leave the button interactable.

@@ -7,6 +7,15 @@
 {
     public bool rewardMeterIsChangingScene = false;
     public GameObject LoadingPanel;
+
+    [Header("Delivery")]
+    [Tooltip("Longest time to wait after the scene load for the camera and delivery man to be handed over.")]
+    public float sceneHandoverTimeout = 1f;
+    [Tooltip("How long the loading panel covers the camera jump.")]
+    public float curtainTime = 2f;
+
+    // True from the click until the curtain drops, so a delivery cannot start twice.
+    private bool deliveryInProgress = false;
 
     public Camera mainCamera;
     public Animator DeliveryManAnimator;
@@ -23,14 +32,15 @@
 
 
     /// <summary>
-    /// Bounce and button go together, so the meter is clickable only while it loops.
+    /// Bounce and button go together, so the meter is clickable only while it loops, and only while
+    /// a reward is waiting and no delivery is running.
     /// </summary>
     public void UpdateRewardMeterBounce(bool startBouncing)
     {
         if (startBouncing)
         {
             myAnimator.SetTrigger("startlooping");
-            myButton.interactable = true;
+            myButton.interactable = CanDeliver();
         }
         else
         {
@@ -43,6 +53,14 @@
 
     public void TriggerRewardDelivery()
     {
+        // A second click during a delivery, or a click with nothing left to deliver, does nothing.
+        if (!CanDeliver())
+        {
+            return;
+        }
+        deliveryInProgress = true;
+        myButton.interactable = false;
+
         // Close the drawer first so it cannot stay open over the delivery.
         if(Camera_Controller.instance.drawerIsOpen)
         {
@@ -50,61 +68,70 @@
             print("CloseCDInOneFrame  from reward meter") ;
         }
 
-        // The delivery plays in build index 1, so any other scene must be left first.
+        StartCoroutine(DeliverReward());
+    }
+
+    /// <summary>
+    /// Runs one delivery. The delivery plays in build index 1, so any other scene is loaded first.
+    /// During that switch rewardMeterIsChangingScene stays true until MoveCameraToFrontDoor clears
+    /// it. UI_SceneChange reads it to keep its loading curtain up during this switch.
+    /// </summary>
+    IEnumerator DeliverReward()
+    {
         if (SceneManager.GetActiveScene().buildIndex != 1)
         {
             print("start coroutine  from reward meter") ;
-            StartCoroutine(ChangeSceneForRewardMeter());
+            rewardMeterIsChangingScene = true;
+            LoadingPanel.SetActive(true);
+
+            AsyncOperation loading = SceneManager.LoadSceneAsync(1);
+            while (!loading.isDone)
+            {
+                yield return null;
+            }
+
+            // The camera and the delivery man of the new scene are handed over after the load, so
+            // wait for them, but never longer than sceneHandoverTimeout.
+            float waited = 0f;
+            while ((mainCamera == null || DeliveryManAnimator == null) && waited < sceneHandoverTimeout)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
         }
-        else
-        {
-            StartCoroutine(MoveCameraToFrontDoor());
-            myButton.interactable = false;
-            DeliveryManAnimator.SetTrigger("OpenDoor");
-            UpdateRewardMeter(false);
-        }
-    }
-
-    /// <summary>
-    /// The flag stays true until MoveCameraToFrontDoor clears it. UI_SceneChange reads it to keep
-    /// its loading curtain up during this switch.
-    /// </summary>
-    IEnumerator ChangeSceneForRewardMeter()
-    {
-        rewardMeterIsChangingScene = true;
-
-        SceneManager.LoadScene(1);
-        LoadingPanel.SetActive(true);
-        // LoadScene finishes on a later frame, so wait before acting on the new scene.
-        yield return new WaitForSeconds(1f);
 
         StartCoroutine(MoveCameraToFrontDoor());
-        myButton.interactable = false;
         DeliveryManAnimator.SetTrigger("OpenDoor");
         // Each delivery uses up one reward from the counter.
         UpdateRewardMeter(false);
     }
 
     /// <summary>
-    /// The panel covers the camera jump, then drops after two seconds.
+    /// The panel covers the camera jump, then drops after curtainTime seconds and the delivery
+    /// counts as finished.
     /// </summary>
     IEnumerator MoveCameraToFrontDoor()
     {
         LoadingPanel.SetActive(true);
         mainCamera.transform.position = new Vector3(50, 0, -50);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(curtainTime);
         LoadingPanel.SetActive(false);
         rewardMeterIsChangingScene = false;
+        deliveryInProgress = false;
     }
 
     /// <summary>
-    /// True adds one reward. False removes one and hides the meter once the count reaches zero or
-    /// less.
+    /// True adds one reward. False removes one, never going below zero, and hides the meter once the
+    /// count reaches zero.
     /// </summary>
     public void UpdateRewardMeter(bool addToMeter)
     {
         if (addToMeter)
         {
+            // Count first, so the bounce below already sees a reward waiting.
+            rewardCounter++;
+            RewardMeterText.text = rewardCounter.ToString();
+
             if (!rewardMeterVisible)
             {
                 myRewardMeterAnimator.SetTrigger("show");
@@ -112,15 +139,16 @@
                 // Only start bouncing if the TV panel is not covering the screen.
                 UpdateRewardMeterBounce(!TVFullScreenPanel.activeInHierarchy);
             }
-
-            rewardCounter++;
-            RewardMeterText.text = rewardCounter.ToString();
         }
         else
         {
-            rewardCounter--;
+            // Never count below zero, so a stray call cannot leave the meter showing a debt.
+            if (rewardCounter > 0)
+            {
+                rewardCounter--;
+            }
             RewardMeterText.text = rewardCounter.ToString();
-            if (rewardCounter <= 0)
+            if (rewardCounter <= 0 && rewardMeterVisible)
             {
                 myRewardMeterAnimator.SetTrigger("hide");
                 rewardMeterVisible = false;
@@ -131,8 +159,16 @@
 
   
 
+    /// <summary>
+    /// Called once the delivery man is done. The button only comes back if another reward is waiting.
+    /// </summary>
     public void ReactivateButton()
     {
-        myButton.interactable = true;
+        myButton.interactable = rewardCounter > 0;
+    }
+
+    bool CanDeliver()
+    {
+        return !deliveryInProgress && rewardCounter > 0;
     }
 }
